The alarm audio file list in the advanced alarm-input dialog always offers sixteen files, even though a recorder family can already set its own number of alarm outputs. A stored file past the end of the list is also mishandled. The list shows nothing, or keeps an earlier selection that saving then writes over the input's real setting.

Let a recorder family state how many audio files it has. Always show the stored file, including one beyond the list, and save it back unchanged unless the user picks another. Recorders that state nothing keep today's sixteen entries, wording and order.

The audio list is filled once, while the controls are being created, with a loop that runs to the constant NumberOfAlarmAudioFiles, which is 16. The constant is private, so a subclass has no simple way to say that its recorder holds 4 files, or 32. The output list next to it already has an answer: _numberOfAlarmOutputs is a protected field that a subclass constructor may set, and OnLoad rebuilds the list from it.

The second weakness is in loading. The present code selects an entry only when TriggerAlarmAudioFile is smaller than the number of items, and otherwise does nothing. Its own comment says that a larger value leaves the selection unchanged. That is harmless only while nothing has been selected yet.

Take a stored value of 20 in a fresh dialog. The test 20 < 16 fails, SelectedIndex stays at -1, and the user sees play-audio ticked beside an empty list. Saving skips the assignment because of the SelectedIndex >= 0 check, so 20 survives, but the dialog has told the user nothing about what is configured.

Now suppose the same dialog instance loads a state with 3 and then one with 20. The first load selects "Audio file 4". The second leaves that selection alone, and saving writes 3 into the input whose setting was 20. Whether the base dialog ever loads twice in one lifetime still has to be checked, but the load method should not depend on that. The two weaknesses also belong together: once a family can state a count of 4, stored values beyond the list become more likely.

For the count I follow the pattern the class already uses: a protected field, _numberOfAlarmAudioFiles, which starts at the existing constant. Field initializers run before any constructor body, so the first fill during control creation sees 16. A subclass constructor body runs after that fill, which is why the list has to be built again in OnLoad. A virtual property would avoid the second build, but it would be a second convention beside the output count, and it would be called before the subclass constructor has run.

The rebuild in OnLoad happens only when the count differs from the default. The combo box is protected, and a subclass may already put its own entries in it. Rebuilding unconditionally would wipe those out for a family that never asked for a different count. The rebuild sits before base.OnLoad, because the existing comment there says the base's state load must see the final lists.

For a stored file beyond the list I add one more entry for it and select it. With 20 stored and sixteen files offered, the list gains "Audio file 21" at position 16. Clamping to the last entry would display the wrong file, and saving would then change the setting. Clearing the selection would cure the stale choice but would still leave the user in front of an empty box.

That extra entry breaks the rule that a position in the list is the file number, so saving can no longer cast SelectedIndex directly; it would write 16 instead of 20. I therefore make each entry carry its own number in a small private item class, AlarmAudioFileItem, whose ToString gives the same "Audio file N" text as today. Keeping plain strings plus a separate field for the odd number would also work, but then two things have to be kept in step whenever the list changes.

Entries a subclass puts in as plain text still need to work. GetAlarmAudioFileAt returns the item's number when the entry is an AlarmAudioFileItem and the position otherwise, which is exactly what the present code assumes for every entry. Both the search on load and the save go through this method, so the two directions cannot disagree. For stored values 0 to 15 with the default list, the same position is selected and the same byte is saved as before.

The extra entry belongs to one loaded state only. SelectAlarmAudioFile first removes any entry flagged as unlisted and then looks for the wanted file. Loading 20 and then 3 therefore gives the original sixteen entries with "Audio file 4" selected, and loading 3 and then 20 gives seventeen entries with "Audio file 21" selected. Within one load the entry stays after the user tries another file, so the user can go back to the configured one.

The stored value is cast to a byte on save, so file number 256 would silently become 0. With a fixed sixteen that could not happen; with a settable count it can. I cap the list at 256 entries, numbers 0 to 255. The stored field itself keeps its meaning as a zero-based number, so nothing in the saved data changes.

I leave the visibility checks on save alone. When the play-audio checkbox is hidden, neither its flag nor the file number is written. Loading may add an extra entry to a hidden list, but that entry is never saved. The line that enables the list from the checkbox also stays as it is, since it depends on the checkbox and not on the entries.

For subclasses, two details are worth knowing. List entries are now small objects instead of strings, though the text they show is identical. Also, SelectedIndex equals the file number only for the offered files, not for an extra entry. I know of two recorder dialogs that derive from this class, and one of them overrides both the load and the save method. If that override reads the combo box itself rather than relying on the base call, it should be checked, although it sees the same positions for files 0 to 15.

A test subclass can pin this down. With the default count, stored 0 and 15 should select the first and last of sixteen entries and save back as 0 and 15. Stored 20 should show "Audio file 21" and save as 20, and choosing "Audio file 2" instead should save 1. Loading 3 then 20 should save 20, and loading 20 then 3 should leave sixteen entries. With the count set to 4 in the constructor, OnLoad should leave four entries plus one more when the stored number is 9, and a list of plain strings should still map by position.

@@ -1,9 +1,11 @@
 /*
  * Extends the base advanced alarm-input dialog with three controls placed in its events group:
  * play-audio with an audio file choice, and FTP upload. OnLoad localizes them, rebuilds the
- * trigger-output list from `_numberOfAlarmOutputs` and sets their visibility from the nullable
- * flags the input state carries, and only then lets the base load the state. The load and save
- * overrides call the base first and then handle the added fields. Values of hidden controls are
+ * trigger-output list from `_numberOfAlarmOutputs`, rebuilds the audio file list when a subclass
+ * changed `_numberOfAlarmAudioFiles`, sets their visibility from the nullable flags the input
+ * state carries, and only then lets the base load the state. The load and save overrides call
+ * the base first and then handle the added fields. A stored audio file beyond the list gets an
+ * entry of its own, so it is shown and saved back as it was. Values of hidden controls are
  * never written back, so a feature the recorder does not report keeps its stored value.
  */
 using System;
@@ -15,20 +17,69 @@
     /// <summary>
     /// Advanced settings of one alarm input of a Netra recorder: the Hikvision dialog plus FTP
     /// upload and play-audio with its alarm audio file. The trigger list offers
-    /// _numberOfAlarmOutputs outputs, which a subclass may set in its constructor.
+    /// _numberOfAlarmOutputs outputs and the audio list _numberOfAlarmAudioFiles files; a subclass
+    /// may set both in its constructor.
     /// </summary>
     public class HikvisionNetraDeviceAlarmsAdvanced : HikvisionDeviceAlarmsAdvanced
     {
         /// <summary>
-        /// Number of alarm audio files a recorder holds.
+        /// Number of alarm audio files a recorder holds unless a subclass says otherwise.
         /// </summary>
         private const int NumberOfAlarmAudioFiles = 16;
+
+        /// <summary>
+        /// Most audio files the list can offer: the state keeps the file number in one byte.
+        /// </summary>
+        private const int MaximumAlarmAudioFiles = byte.MaxValue + 1;
 
         /// <summary>
         /// PopulateCheckedListBoxTriggerAlarm reads this instead of the constant, so a value set in
         /// a subclass constructor shapes the list that OnLoad rebuilds.
         /// </summary>
         protected int _numberOfAlarmOutputs = NumberOfAlarmOutputs;
+
+        /// <summary>
+        /// Number of audio files the list offers. When a subclass constructor sets another value,
+        /// OnLoad rebuilds the list before the state is loaded.
+        /// </summary>
+        protected int _numberOfAlarmAudioFiles = NumberOfAlarmAudioFiles;
+
+        /// <summary>
+        /// One entry of the audio file list. It carries its 0-based file number, because the
+        /// position of an entry added for an unlisted file does not give that number.
+        /// </summary>
+        private sealed class AlarmAudioFileItem
+        {
+            private readonly int _audioFile;
+            private readonly bool _isListed;
+
+            public AlarmAudioFileItem(int audioFile, bool isListed)
+            {
+                _audioFile = audioFile;
+                _isListed = isListed;
+            }
+
+            /// <summary>
+            /// The 0-based number stored in TriggerAlarmAudioFile.
+            /// </summary>
+            public int AudioFile
+            {
+                get { return _audioFile; }
+            }
+
+            /// <summary>
+            /// False for an entry that exists only because the loaded state refers to it.
+            /// </summary>
+            public bool IsListed
+            {
+                get { return _isListed; }
+            }
+
+            public override string ToString()
+            {
+                return "Audio file " + (_audioFile + 1);
+            }
+        }
 
         public HikvisionNetraDeviceAlarmsAdvanced()
         {
@@ -58,6 +109,53 @@
         }
 
         /// <summary>
+        /// Fills the audio list with the files the recorder offers, in order of their numbers.
+        /// </summary>
+        private void PopulateComboBoxAlarmAudioFile()
+        {
+            int count = Math.Min(_numberOfAlarmAudioFiles, MaximumAlarmAudioFiles);
+            comboBoxAlarmAudioFile.Items.Clear();
+            for (int i = 0; i < count; i++)
+                comboBoxAlarmAudioFile.Items.Add(new AlarmAudioFileItem(i, true));
+        }
+
+        /// <summary>
+        /// Returns the 0-based file number of the entry at the given position. For an entry that a
+        /// subclass added as plain text, the position itself is the number.
+        /// </summary>
+        private int GetAlarmAudioFileAt(int position)
+        {
+            AlarmAudioFileItem item = comboBoxAlarmAudioFile.Items[position] as AlarmAudioFileItem;
+            return item != null ? item.AudioFile : position;
+        }
+
+        /// <summary>
+        /// Selects the entry of the given file and adds one first if the list does not offer it.
+        /// </summary>
+        private void SelectAlarmAudioFile(int audioFile)
+        {
+            // An entry added for a previously loaded state does not belong to this one.
+            for (int i = comboBoxAlarmAudioFile.Items.Count - 1; i >= 0; i--)
+            {
+                AlarmAudioFileItem item = comboBoxAlarmAudioFile.Items[i] as AlarmAudioFileItem;
+                if (item != null && !item.IsListed)
+                    comboBoxAlarmAudioFile.Items.RemoveAt(i);
+            }
+
+            for (int i = 0; i < comboBoxAlarmAudioFile.Items.Count; i++)
+            {
+                if (GetAlarmAudioFileAt(i) == audioFile)
+                {
+                    comboBoxAlarmAudioFile.SelectedIndex = i;
+                    return;
+                }
+            }
+
+            comboBoxAlarmAudioFile.SelectedIndex =
+                comboBoxAlarmAudioFile.Items.Add(new AlarmAudioFileItem(audioFile, false));
+        }
+
+        /// <summary>
         /// Shows the play-audio controls when the recorder reports alarm audio; FTP upload is
         /// shown when it reports the FTP flag.
         /// </summary>
@@ -97,10 +195,9 @@
             base.LoadStateInputAlarms(InputAlarmState);
             ConfigUtilities.SetValue(checkBoxUploadToFTP, InputAlarmState.ExceptionTypeUploadFTPOn);
             ConfigUtilities.SetValue(checkBoxPlayAudio, InputAlarmState.ExceptionTypePlayAudioOn);
-            // The audio list holds 16 items in order, so stored values 0 to 15 select "Audio file
-            // 1" to "Audio file 16". A larger value leaves the selection unchanged.
-            if (InputAlarmState.TriggerAlarmAudioFile < comboBoxAlarmAudioFile.Items.Count)
-                comboBoxAlarmAudioFile.SelectedIndex = InputAlarmState.TriggerAlarmAudioFile;
+            // Stored values are 0-based, so 0 selects "Audio file 1". A value beyond the list gets
+            // its own entry: with 16 files offered, 20 adds and selects "Audio file 21".
+            SelectAlarmAudioFile(InputAlarmState.TriggerAlarmAudioFile);
             // Set once here; after this, checkBoxPlayAudio_CheckedChanged keeps the file list in
             // step with the checkbox.
             comboBoxAlarmAudioFile.Enabled = checkBoxPlayAudio.Checked;
@@ -117,13 +214,14 @@
             {
                 InputAlarmState.ExceptionTypePlayAudioOn = ConfigUtilities.GetValue(checkBoxPlayAudio);
                 if (comboBoxAlarmAudioFile.SelectedIndex >= 0)
-                    InputAlarmState.TriggerAlarmAudioFile = (byte)comboBoxAlarmAudioFile.SelectedIndex;
+                    InputAlarmState.TriggerAlarmAudioFile = (byte)GetAlarmAudioFileAt(comboBoxAlarmAudioFile.SelectedIndex);
             }
         }
 
         /// <summary>
         /// The output list is built again here, after the subclass constructor set
-        /// _numberOfAlarmOutputs, before the state is loaded. The added controls are localized
+        /// _numberOfAlarmOutputs, before the state is loaded. The audio list is built again only
+        /// if that constructor changed _numberOfAlarmAudioFiles. The added controls are localized
         /// here too: the base constructor localizes before they exist.
         /// </summary>
         protected override void OnLoad(EventArgs e)
@@ -133,10 +231,14 @@
                 checkBoxPlayAudio.Text = CoordinatorText.GetText(TextId.HikvisionDeviceCommonCheckBoxPlayAudioOnAlarm);
                 checkBoxUploadToFTP.Text = CoordinatorText.GetText(TextId.HikvisionDeviceCommonCheckBoxUploadToFTPOnAlarm);
                 PopulateCheckedListBoxTriggerAlarm();
+                // With the default count the list is already right, and entries that a subclass
+                // put there itself are kept.
+                if (_numberOfAlarmAudioFiles != NumberOfAlarmAudioFiles)
+                    PopulateComboBoxAlarmAudioFile();
                 EnableAudioEventTypes(_alarmInputState.ExceptionTypePlayAudioOn.HasValue);
             }
-            // Runs after the rebuild and visibility checks so that the base's state load sees the
-            // final output list and the SaveState visibility tests match what is shown.
+            // Runs after the rebuilds and visibility checks so that the base's state load sees the
+            // final lists and the SaveState visibility tests match what is shown.
             base.OnLoad(e);
         }
 
@@ -149,8 +251,8 @@
 
         /// <summary>
         /// Creates the three controls and adds them to the base's groupBoxAlarmEvents. The audio
-        /// list is filled with items in index order, which is what lets SelectedIndex stand for
-        /// TriggerAlarmAudioFile.
+        /// list is filled with the default number of files here, since a subclass constructor has
+        /// not run yet; OnLoad rebuilds it if that constructor sets another number.
         /// </summary>
         private void InitializeComponent()
         {
@@ -179,8 +281,7 @@
             this.comboBoxAlarmAudioFile.Name = "comboBoxAlarmAudioFile";
             this.comboBoxAlarmAudioFile.Size = new System.Drawing.Size(180, 21);
             this.comboBoxAlarmAudioFile.TabIndex = 9;
-            for (int i = 0; i < NumberOfAlarmAudioFiles; i++)
-                this.comboBoxAlarmAudioFile.Items.Add("Audio file " + (i + 1));
+            this.PopulateComboBoxAlarmAudioFile();
             // 
             // checkBoxUploadToFTP
             //
